Walking into a fog volume snaps the scene fog to the volume's colour and density in a single frame, and walking out snaps it back just as hard, which looks like a glitch with dense fog. Let each volume have an optional duration in seconds over which its fog fades in on entry and fades out on exit. Turning back partway should continue from the current look without a jump, and scenes that normally have no fog should fade from and to clear air. Volumes that set no duration must keep switching instantly, as they do now.

Today the override is all or nothing. When Update applies it, it turns fog on and assigns fogColor and fogDensity straight into RenderSettings, and when it undoes it, it clears mFogEnable and writes the three saved values back in the same pass. There is no intermediate state, so the player sees a hard cut at the trigger boundary in both directions. With a thin haze that is tolerable; with something like a swamp density it reads as a rendering fault.

What is missing is a notion of how far into the override we are. I add a public fadeTime in seconds and a private mBlend that runs from 0, meaning the saved settings, to 1, meaning this volume's fog. Each Update moves mBlend towards 1 while the override is being applied and towards 0 while it is being undone, and the visible fog is computed from that number. The saved values already sit in mPreviousFogColor and mPreviousFogDensity, so both ends of the fade are known without storing anything more.

The obvious alternative is to lerp from whatever RenderSettings holds at the moment towards the target each frame. That needs no extra field, but it slows down as it gets closer, never quite arrives, and depends on frame rate, so a duration in seconds would mean nothing. A coroutine started from the trigger callbacks is another option, but the header says the callbacks only set mCollision and Update does the applying and restoring. I would rather keep that division than have two places writing fog.

The default matters most for compatibility. With fadeTime at 0, the step returns its target directly: mBlend is 1 as soon as the override is applied, so the exact fogColor and fogDensity are assigned in that same Update, and it is 0 as soon as the undo branch runs, so the restore also happens at once. The existing Swamp test sets a colour and a density of 0.2 and expects RenderSettings.fogColor to equal the zone's colour; it sets no duration, so it should get what it gets now. A negative duration also counts as instant, which avoids stepping backwards.

Take saved fog that is on with density 0.01, a volume density of 0.2, a duration of 2 seconds and frames of 0.5 seconds. The present lines write 0.2 on the first pass. The new ones move mBlend to 0.25 and write 0.0575, then 0.105 at one half, and reach 0.2 on the fourth pass. Leaving after that gives 0.1525 first, and the fourth pass performs the real restore to 0.01.

Scenes with fog switched off need separate care. The saved density may well be non-zero even though nothing is drawn, so fading from it would make haze pop in on the first frame. When mPreviousFog is false I fade density from 0 and hold the colour at the volume's own. With the same numbers the first pass writes 0.05 in the volume's colour. On the way out density falls towards 0 before fog is switched off, and only then do the saved colour and density return, when they can no longer be seen.

Turning back mid-fade falls out of the design. mFogEnable now stays set until mBlend reaches 0, so re-entering during the fade out should not save half-blended values as the ones to restore, and the blend carries on from where it stands. Leaving at one half takes half the duration. It also means mBlend is always 0 whenever a fresh override begins, so it needs no reset. At a full blend I assign the target values directly instead of interpolating, so rounding cannot leave the density a hair off the configured number.

Two limits I accept. Time.deltaTime follows the time scale, so a paused game holds the fade, which seems right for an effect tied to walking. Neighbouring volumes are less tidy: one that is still fading out keeps writing fog each frame, and another entered in that window would probably save the half-faded values. Instant volumes gain no such window, so the default is unaffected, but fading ones are best placed with some distance between them.

Tests should pin down the instant default in both directions, a partial step with its expected density, the exact target at the end of the fade in, and the exact saved flag, colour and density at the end of the fade out. I would add one case that starts with fog off and a non-zero saved density, and one that re-enters halfway through the fade out and then leaves for good, checking that the original settings come back. The header comment also needs to mention the fade, since the applying and restoring are no longer always single steps.

@@ -2,7 +2,8 @@
  * While the player is inside this trigger, scene fog is switched on with fogColor and fogDensity;
  * once the player leaves, the fog settings saved just before that override are put back. The
  * trigger callbacks only set mCollision, and Update does the applying and restoring, with
- * mFogEnable marking that an override is in place.
+ * mFogEnable marking that an override is in place. With a fadeTime above zero both steps are
+ * blended over that many seconds, and mFogEnable stays set until the fade out has finished.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 {
     public Color fogColor = new Color(0,0,0,0);
     public float fogDensity = 0.0f;
+    // Seconds a full fade in or fade out takes; zero or less switches the fog instantly.
+    public float fadeTime = 0.0f;
 
     private bool mCollision = false, mFogEnable = false;
     private bool mPreviousFog = false;
     private Color mPreviousFogColor = new Color(0,0,0,0);
     private float mPreviousFogDensity = 0.0f;
+    // 0 = saved settings, 1 = this volume's fog. Always 0 while no override is in place.
+    private float mBlend = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -58,21 +63,54 @@
                         saveSettings();
                     }
                     RenderSettings.fog = true;
-                    RenderSettings.fogColor = fogColor;
-                    RenderSettings.fogDensity = fogDensity;
+                    mBlend = stepBlend(1.0f);
+                    applyBlend();
                 }
             }
             else
             {
                 if (mFogEnable)
                 {
-                    mFogEnable = false;
-                    RenderSettings.fog = mPreviousFog;
-                    RenderSettings.fogColor = mPreviousFogColor;
-                    RenderSettings.fogDensity = mPreviousFogDensity;
+                    mBlend = stepBlend(0.0f);
+                    if (mBlend > 0.0f)
+                    {
+                        applyBlend();
+                    }
+                    else
+                    {
+                        mFogEnable = false;
+                        RenderSettings.fog = mPreviousFog;
+                        RenderSettings.fogColor = mPreviousFogColor;
+                        RenderSettings.fogDensity = mPreviousFogDensity;
+                    }
                 }
             }
         }
+    }
+
+    private float stepBlend(float target)
+    {
+        if (fadeTime <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(mBlend, target, Time.deltaTime / fadeTime);
+    }
+
+    private void applyBlend()
+    {
+        if (mBlend >= 1.0f)
+        {
+            // Written directly so that rounding cannot miss the configured values.
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            return;
+        }
+        // Without previous fog, fade from clear air rather than from a density nobody saw.
+        Color fromColor = mPreviousFog ? mPreviousFogColor : fogColor;
+        float fromDensity = mPreviousFog ? mPreviousFogDensity : 0.0f;
+        RenderSettings.fogColor = Color.Lerp(fromColor, fogColor, mBlend);
+        RenderSettings.fogDensity = Mathf.Lerp(fromDensity, fogDensity, mBlend);
     }
 
     private void saveSettings()
